The settings screen always opens with the first row highlighted, even for someone who closed it a moment ago while working on a row further down. Anyone trying out a value, closing the screen to see the effect and coming back has to walk down the list every time. Make it possible to configure the screen so that it reopens on the row where the same player left it, with openings that belong to no player remembered separately. A player's first opening still starts on the first row. Screens that do not ask for this must behave as they do today.

The cause is easy to locate. When the open signal arrives, OnAnyUiSettings sets currentElementIndex to 0 and calls SetVisited on that row, whatever happened the last time. The index is a field, so the row from the previous visit is still in it at that moment, but it is overwritten before anyone reads it. Closing the screen does nothing with the index either. There is simply no notion of where somebody was.

The cheapest idea is to drop the assignment and let the field carry over. I don't want that, because the signal hands over a playerEntity and the screen serves whichever player opened it, or input that belongs to no user. With a bare carried-over index, player 2 would open the screen on the row player 1 left, which from player 2's side looks like a random starting point. The position has to belong to whoever opened the screen, so I keep a small dictionary from opener to row index.

For the key I use text built from the player id with a "player-" prefix, and the fixed text "non-user" when playerEntity is null. The prefix means no player key can ever equal the non-user one. I prefer the id over the GameEntity itself, since an entity may well be replaced or recycled between two openings while the id probably stays the same for the session. That stability of the id is the one assumption here that still deserves a check. Text also spares the dictionary from depending on the exact type of PlayerId.

The key has to be worked out at opening time, because that is the only place where playerEntity is at hand. I store it in openerKey next to the other state of the open screen, and closing uses it again to file the row. Writing the row on closing, not on every up or down press, keeps the movement handlers out of this altogether: whatever moved the index, its final value is the one that counts.

The write sits beside the unhooking of input, right after input becomes null, in the part of CloseScreen that deals with a screen that really was opened. That placement matters. If a close arrives without an opening before it, openerKey would still be null, and a dictionary refuses a null key with an exception. Keeping the write there ties it to an opening that has already set the key.

The behaviour is a choice, so I add a serialized bool, resumeAtLastElement, which is off by default. The program also creates this presenter in code with AddComponent, where a serialized field simply takes its initial value, so that screen keeps starting on the first row with nothing else to set up. With the flag off the rows are still recorded but never read. That costs one dictionary write per close, and it means the flag only has to be consulted in one place, when the starting row is picked.

Take a list of five rows where player 1 moves down to index 3 and closes. Under the present lines the next opening sets currentElementIndex to 0 and highlights the first row, so three presses of down are needed to get back. With the flag on, closing stores 3 under "player-1", the next opening by player 1 finds it, and SetVisited goes to the row at index 3. If player 2 opens the screen in between, "player-2" has no entry and the start is index 0. Player 2 closing on index 1 then leaves the stored 3 for player 1 alone.

The highlight itself needs no new treatment. Every row goes through Init first, which by the comment there returns it to its plain look, and only then does one row get SetVisited. So exactly one row is highlighted whichever index comes out. The stored index came from the same elements list, which is filled through serialization, so I expect it to stay in range for the life of the presenter and add no clamping.

The memory lives only in the presenter. A new presenter starts empty, and nothing is written to saved data, which seems right for a convenience of this kind. Two comments stop being accurate, though: the file header says that opening highlights the first row, and the remark above the Init call says that only the first row ends up highlighted. Both should speak of the starting row instead, and the header should say how that row is chosen.

Tests should pin down the default first: flag off, close on index 3, reopen, and the first row is highlighted. With the flag on, they should cover the same player returning to index 3, a different player starting at 0, and a null playerEntity keeping its own position apart from any player. One more worth having is a close with no opening before it, which must neither throw nor leave an entry behind.

@@ -1,6 +1,8 @@
 /*
  * Runs the settings screen: on the open signal it resets every row, locks game controls, hooks UI
- * input for the given player or for non-user input, highlights the first row and shows the view.
+ * input for the given player or for non-user input, highlights the starting row and shows the view.
+ * The starting row is the first one, or, with resumeAtLastElement on, the row where the same opener
+ * last closed the screen.
  * Up and down move the highlight with wrap-around, left, right and confirm go to the highlighted
  * row, and all of these are ignored while the controls overlay is open. Cancel and TryToClose
  * close the overlay first and the screen on a later press. CloseScreen undoes the opening steps,
@@ -17,8 +19,31 @@
 		
 		[SerializeField] private List<UiSettingsBasicElement> elements;
 		
+		/// <summary>
+		/// When on, the screen opens on the row where the same opener last closed it. When off, it
+		/// always opens on the first row.
+		/// </summary>
+		[SerializeField] private bool resumeAtLastElement = false;
+
 		private IInputUiController input;
 		private int currentElementIndex = 0;
+
+		/// <summary>
+		/// The row that was highlighted when each opener last closed the screen. Kept in memory
+		/// only, so it starts empty with every new presenter.
+		/// </summary>
+		private readonly Dictionary<string, int> lastElementIndices = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Key of whoever opened the screen, set on opening and used again on closing.
+		/// </summary>
+		private string openerKey;
+
+		/// <summary>
+		/// Stands for non-user input in lastElementIndices. Player keys start with "player-", so
+		/// none of them can match it.
+		/// </summary>
+		private const string NON_USER_KEY = "non-user";
 
 		/// <summary>
 		/// Controls are disabled and enabled again under this reason, so both calls must use the
@@ -38,8 +63,8 @@
 
 		public void OnAnyUiSettings(UiEntity entity, GameEntity playerEntity)
 		{
-			// Init loads the saved values and resets each row to its plain look, so only the first
-			// row is highlighted after the next steps.
+			// Init loads the saved values and resets each row to its plain look, so only the
+			// starting row is highlighted after the next steps.
 			elements.ForEach(e => e.Init());
 
 			DisableGameControlsForPlayers(LOCK_REASON);
@@ -53,7 +78,8 @@
 			input.OnUiConfirm += OnUiConfirmInput;
 			input.OnUiCancel += OnUiCancelInput;
 			
-			currentElementIndex = 0;
+			openerKey = GetOpenerKey(playerEntity);
+			currentElementIndex = GetStartElementIndex();
 			elements[currentElementIndex].SetVisited();
 			
 			settingsView.Show();
@@ -143,6 +169,22 @@
 			{
 				CloseScreen();
 			}
+		}
+
+		private static string GetOpenerKey(GameEntity playerEntity)
+		{
+			return playerEntity != null ? "player-" + playerEntity.player.PlayerId : NON_USER_KEY;
+		}
+
+		private int GetStartElementIndex()
+		{
+			if (resumeAtLastElement && lastElementIndices.TryGetValue(openerKey, out int lastIndex))
+			{
+				return lastIndex;
+			}
+
+			// Also the start for an opener who has not closed the screen before.
+			return 0;
 		}
 
 		private void CloseScreen()
@@ -170,6 +212,9 @@
 				input.OnUiConfirm -= OnUiConfirmInput;
 				input.OnUiCancel -= OnUiCancelInput;
 				input = null;
+
+				// Stored only for a screen that was really opened, since openerKey is set on opening.
+				lastElementIndices[openerKey] = currentElementIndex;
 			}
 			
 			RegisterScreenClose();
